The second stage of this mission has no time of its own. It starts with whatever is left of the 150 seconds after the first stage, so a player who clears the fighters with two seconds to spare sits through the camera intro and then loses almost at once. Please make sure the second stage always starts with at least 60 seconds, with the timer visibly climbing to that during the intro. Anyone with more time left keeps it. The clock must not run down while the player has no control, and losing the player during the intro should still fail the mission.

The mission clock is one field, _remainTime. ScenarioStart sets it to 150.0f, and the comment above that assignment admits that nothing in the class refills it for the second stage. Step1 takes Time.deltaTime off it each frame, and Step2 carries on from the same number. The class summary says the same: both stages count down the same value, and reaching zero fails the mission.

That makes the second stage's length an accident of the first. Clear the fighters with 2 seconds left and Step2 begins at 2. With frames of 0.02 seconds it reaches zero after about a hundred frames, and the branch that sets _successResult to false, calls SetResultScenario and calls StepFinish(2.0f) runs. The player has just watched a camera intro for two new ships and is given no realistic chance at them.

There is a second, quieter problem at the handover. The Step2 case spawns the ships and starts Direction, but it does not touch _playStepFunction; the comment there says Step2 is assigned only at the end of Direction. So during the intro the field keeps whatever it held before. If StepFinish does not clear it, and I would have to check that in the base class, then Step1 goes on draining the clock while the player cannot act. A leftover of 2 seconds would not outlast an intro of 4 + 1 seconds.

What I want is a floor, not a reset. Setting the clock back to 150 would be the shortest fix, but it would throw away the meaning of a fast first stage, because everybody would start the second one equal. Giving the second stage a fixed 60 would be worse, since a player arriving with 95 seconds would lose 35 of them. Raising the clock to 60 only when it is below 60 leaves nobody worse off than today.

The number itself is a judgement. The mission gives 150 seconds for both stages together, and 60 is a good share of that for two ships without making the first stage's clock meaningless. I put it in a constant beside the 150, which also becomes a constant, so the two can be read and tuned together. Neither belongs in a shared setting, because both describe this mission only.

A silent jump from 2 to 60 would look like a glitch on the timer, so I let the clock climb. A small step method, Step2Intro, runs from the moment the ships are spawned. Each frame it adds the refill speed times Time.deltaTime, stops at the minimum and updates the label. At 30 seconds of clock per second, even an empty clock fills in 2 seconds, which fits inside the intro, and the player sees the time being granted.

Making the intro a step function rather than putting the refill into the coroutine settles the other problem as well. Assigning Step2Intro in the Step2 case replaces whatever the field held, so no countdown can run behind the intro. It also keeps Update active in that stretch, and Update is what fails the mission when the manager has no player. Direction could loop over the refill itself, but then its camera timing and the clock would be tangled together.

The assignment goes before StartCoroutine(Direction()), and the order matters a little. Unity runs a coroutine up to its first yield inside the call that starts it, and Direction is what eventually assigns Step2. It yields for the camera before that point, so either order would work today. Setting the intro step first means that a Direction shortened later could not have its Step2 overwritten by the line after it.

I do not want the guarantee to depend on the refill speed. Somebody may lower that speed for looks, or shorten the intro, and the climb might then be cut off halfway. So Direction, just before it hands back the launcher and control and assigns Step2, raises _remainTime to the minimum with Mathf.Max. With the present constants that does nothing visible, because the climb is long finished, and for a clock above 60 it returns the same value.

Two inputs show the difference. With 2 seconds left, Step2 starts at 2 today, or lower if something keeps counting through the intro. Under the new lines a 0.02 second frame adds 0.6, so the clock goes 2, 2.6, 3.2 and onwards, stops at exactly 60 after about 1.9 seconds, and Step2 starts there. With 95 seconds left, Step2Intro returns at once every frame, Mathf.Max picks 95, and Step2 starts at 95.

Step1 and Step2 hold the same countdown twice: subtract, clamp, show, compare with zero, fail. Now that the clock has rules of its own, I would rather have one place that lowers it and one that raises it. TickMissionClock takes over the countdown and returns false once it has failed the mission, so each step returns on that result. The clamp stays because the exact comparison with 0.0f relies on it: 0.01 minus a 0.02 frame becomes 0, not -0.01.

The order inside each step has to survive that move. Today the timeout is tested before anything about kills, so a frame that runs out of time and clears the last enemy counts as a failure. Calling the helper first and returning on false keeps it that way in both stages. The label is still written before the test, so the timer shows zero on the frame that fails. SetResultScenario and StepFinish(2.0f) are called in the same order with the same delay.

The boundary cases are simple. A clock at exactly 60 counts as enough and is left alone, since the early return uses greater than or equal. An overshoot on the last refill frame is cut back to 60, so the label never shows more than was granted. If Direction has to wait before it can begin the shot, the intro step simply keeps holding the clock, which is right because the player is still without control during that wait.

A test should enter the second stage with 2, 60 and 95 seconds on the clock and expect Step2 to begin at 60, 60 and 95. It should check that the value never falls between the spawn of the ships and the handover, and that removing the player in that span fails the mission. For the shared countdown, 0.01 left with a 0.02 frame must give a shown time of 0 and a failed mission in either stage. The comments that say nothing refills the clock have to change too.

@@ -3,7 +3,9 @@
  * entry. The first stage spawns four fighters and the second spawns two special ships after a
  * camera intro. Update runs whichever method _playStepFunction holds, but only once one is set,
  * and fails the mission as soon as the manager has no player. Both stages count down the same
- * _remainTime, which starts at 150 and fails the mission on reaching zero. In the first stage one
+ * _remainTime, which starts at 150 and fails the mission on reaching zero. During the camera intro
+ * the clock does not run down; a low clock is refilled there, so the second stage always starts
+ * with at least _secondStageMinTime seconds. In the first stage one
  * enemy attacks at a time, each kill frees the next, and clearing all of them ends the step
  * without a result; clearing both ships in the second stage is the win.
  */
@@ -28,6 +30,23 @@
 	int _enemyNextKillCount;
 	
 	/// <summary>
+	/// Seconds on the mission clock when the first stage starts.
+	/// </summary>
+	const float _firstStageTime = 150.0f;
+	
+	/// <summary>
+	/// Least number of seconds the second stage starts with. A player who has more than this left
+	/// from the first stage keeps all of it.
+	/// </summary>
+	const float _secondStageMinTime = 60.0f;
+	
+	/// <summary>
+	/// Clock seconds added per second of play while Step2Intro refills a low clock. At 30 even an
+	/// empty clock is full after 2 seconds, before the intro ends.
+	/// </summary>
+	const float _refillSpeed = 30.0f;
+	
+	/// <summary>
 	/// Must run before NextPlayStep, because the steps and the coroutine use the cached manager and
 	/// player without null checks.
 	/// </summary>
@@ -41,9 +60,9 @@
 		Joystick.joystick.SetJoysticCondition(true, true, false, true);
 		PlayGUI.playGUI.ShowTimeUI(true);
 		
-		// Step1 and then Step2 count this down with Time.deltaTime; nothing in this class refills
-		// it for the second stage.
-		_remainTime = 150.0f;
+		// Step1 and then Step2 count this down through TickMissionClock. In between, Step2Intro
+		// raises it to _secondStageMinTime if less than that is left.
+		_remainTime = _firstStageTime;
 	}
 
 	public override void NextPlayStep()
@@ -215,7 +234,10 @@
 				enemyFighterTemp6.Init();
 				_playFighterManager.AddEnemy(enemyFighterTemp6, new FighterPlayInfo(enemyFighterTemp6, TextLanguage.GetText("WaterTankPlane"), 0));
 				
-				// Step2 is assigned only at the end of Direction, after the camera intro.
+				// Step2Intro replaces the previous step, so the clock cannot run down while the
+				// player has no control. Step2 is assigned only at the end of Direction, after the
+				// camera intro.
+				_playStepFunction = Step2Intro;
 				StartCoroutine(Direction());
 				break;
 		}
@@ -238,7 +260,11 @@
 		}
 	}
 	
-	void Step1()
+	/// <summary>
+	/// Takes one frame off the mission clock and shows the result. Returns false when the time has
+	/// run out; the mission is then already failed and the calling step must return at once.
+	/// </summary>
+	bool TickMissionClock()
 	{
 		// Clamping to zero keeps the exact equality test below reachable. For example, 0.01 left
 		// minus a 0.02 frame gives -0.01, which is clamped to 0 and fails the mission.
@@ -247,12 +273,22 @@
 			_remainTime = 0.0f;
 		PlayGUI.playGUI.SetTimeLabel(_remainTime);
 		
-		if (_remainTime == 0.0f) {	
+		if(_remainTime == 0.0f)
+		{
 			_successResult = false;
-            SetResultScenario();
+			SetResultScenario();
 			StepFinish(2.0f);
-			return;
-		}
+			return false;
+		}
+		
+		return true;
+	}
+	
+	void Step1()
+	{
+		// The time-out is tested before the kills, so running out of time always loses.
+		if(!TickMissionClock())
+			return;
 		
 		// Each kill lowers the live count to or below the stored target. For example, four enemies
 		// give targets 3, 2, 1 and 0.
@@ -299,6 +335,10 @@
 		
 		yield return new WaitForSeconds(1.0f);
 		
+		// Step2Intro has normally finished the refill by now. This keeps the minimum certain even
+		// if the refill speed or the length of the intro changes.
+		_remainTime = Mathf.Max(_remainTime, _secondStageMinTime);
+		
 		// The launcher, Control state and Step2 are switched on together only after the 4 + 1
 		// second intro; the joystick is re-enabled last.
 		_player.EnableLauncher(true);
@@ -307,20 +347,27 @@
         Joystick.joystick.EnableJoystick(true);
 	}
 	
+	/// <summary>
+	/// Runs from the spawn of the two ships until Direction hands over to Step2. It never lowers
+	/// the clock; it only lets a low one climb to _secondStageMinTime on the timer.
+	/// </summary>
+	void Step2Intro()
+	{
+		// Enough time is left from the first stage, so the clock just stands still.
+		if(_remainTime >= _secondStageMinTime)
+			return;
+		
+		_remainTime += _refillSpeed * Time.deltaTime;
+		if(_remainTime > _secondStageMinTime)
+			_remainTime = _secondStageMinTime;
+		PlayGUI.playGUI.SetTimeLabel(_remainTime);
+	}
+	
 	void Step2()
 	{
-		_remainTime -= Time.deltaTime;
-		if(_remainTime < 0.0f)
-			_remainTime = 0.0f;
-		PlayGUI.playGUI.SetTimeLabel(_remainTime);
-		
-		// Same clamped countdown as Step1, continuing from whatever time Step1 left.
-		if (_remainTime == 0.0f) {	
-			_successResult = false;
-            SetResultScenario();
-			StepFinish(2.0f);
-			return;
-		}
+		// Same countdown as Step1, starting from at least _secondStageMinTime.
+		if(!TickMissionClock())
+			return;
 		
 		// Clearing both ships before time runs out is the only path in this class that sets
 		// success.
